The log text from the chat packet handler is too thin to diagnose anything. A failed packet logs only its error number, so a rejected chat send looks the same as a failed incoming chat notification. A guild message whose union_id differs from the local role's is left out of the unread guild queue, and the log never says so. The doc comments are no better, with empty parameter descriptions. Please make the log lines say which packet failed and why a guild message was not queued, and fill in the doc comments. Message handling itself must stay the same.

The text this handler produces is its only explanation of itself, and it explains very little. On a non-zero error, HandleLogic writes " HandleLogic   error " followed by the number, then raises Opcodes.SocketMsgError with that same number. The method has ptkType in hand at that point but never mentions it. Someone reading the log learns that something failed, but not whether it was the reply to a chat send or an incoming notification.

The guild branch has a similar gap. A message is passed to EqueueNotReadyReadGuildMsg only when chat.union_id equals the local role's union_id. When they differ, nothing happens in that branch, and the only trace is the general " ON_NOTIFY_CHAT " line with the chat type, which reads the same for a matching message. If a player wonders why a guild message never showed as unread, the log gives no hint that this comparison decided it.

Two inputs show the difference. Take a packet type of 9999, assuming it is neither of the two chat opcodes, with error 5. Today the log reads " HandleLogic   error 5"; afterwards it reads "HandleLogic: packet type 9999 failed with error 5". If the type is Opcodes.RESPONSE_CHATMSG instead, the middle part becomes "RESPONSE_CHATMSG" with the numeric value in brackets. For the second input, take a guild message with union_id 7 while the local role has union_id 3. Today only the general line appears. Afterwards there is a further line: "ON_NOTIFY_CHAT: guild message with union_id 7 not queued, local union_id is 3".

For the packet name I want a small private helper, DescribePacket, that switches on the two opcodes this class deals with and falls back to the bare number. Printing only the number would be shorter, but then the reader has to look it up in Opcodes every time. Reflecting over the Opcodes constants would cover every name, yet it is heavy for a log line and could pick the wrong name if two constants share a value. Keeping the number next to the name also helps anyone comparing the log with raw traffic.

The fallback matters because the network manager passes its packet type, error and body straight into HandleLogic. I can't assume that only chat packets arrive here, so the fallback says "packet type" and makes no claim that the packet is a chat one. For the same reason I leave successful packets of other types silent. If the network manager offers every packet to this handler, which still has to be checked, a log line for each ignored one would bury the useful ones.

The guild explanation belongs in an else on the existing comparison, so it appears exactly when the message is not queued. It reads the same two values the condition has just compared, so it needs no new lookups of a different kind and can't disagree with the decision. The comment above the condition says non-matching messages are still added to allMag below; that remains true, and I extend it to mention the log line. The general line stays where it is, right after parsing, and only takes the same "name, colon, text" shape as the others. The chat type is probably an enum, so it should keep printing as its name.

The doc comments need words as well. The parameter tags on HandleLogic are empty, and its summary says little more than that it is the logic method. I'll describe the packet type, the error and the bytes, and say what a non-zero error leads to. ON_NOTIFY_CHAT has no doc comment directly above it, so it gets one. I write these in Chinese, because the existing summary is in Chinese, and leave the ordinary comments in English as they are. The overview at the top should also mention the packet name and the guild line, otherwise it would lag behind the behaviour.

What callers can notice is limited to log wording plus the one additional line. SocketMsgError still carries the plain integer error, so listeners get what they get now. Anyone searching logs for the old string with its odd spacing will have to search for the new wording. Both method signatures remain as they are, and the call from the network manager compiles unchanged.

A test should capture the log and pin a few things. An error with each chat opcode names that opcode, and an error with an unknown type shows its number; in each case SocketMsgError is raised with the original error value. A guild message with a differing union_id logs both ids and is not queued, while one with an equal union_id is queued and produces no such line. Chat types other than guild should never produce the guild line.

@@ -1,9 +1,11 @@
 /*
  * Routes chat packets from the server. HandleLogic receives a packet type, an error code and the
- * raw bytes. Any non-zero error is logged and raised as SocketMsgError. Otherwise, chat
+ * raw bytes. Any non-zero error is logged with its packet type and raised as SocketMsgError.
+ * Otherwise, chat
  * notifications go to ON_NOTIFY_CHAT and chat-send responses go to ChatCtrl. ON_NOTIFY_CHAT parses
  * the bytes as a ChatUnit, files it into the ChatModel collections that match its type, and then
- * broadcasts that type so listeners can refresh.
+ * broadcasts that type so listeners can refresh. A guild message that is not queued because its
+ * union_id differs from the local one is logged with both ids.
  */
 using System;
 using JNDebugger;
@@ -17,16 +19,17 @@
 {
     /// <summary>
     /// 逻辑的处理方法
+    /// error 不为 0 时记录日志并触发 SocketMsgError 事件, 否则按数据包类型分发
     /// </summary>
-    /// <param name="ptkType"></param>
-    /// <param name="error"></param>
-    /// <param name="al"></param>
+    /// <param name="ptkType">数据包类型, 对应 Opcodes 中的常量</param>
+    /// <param name="error">服务器返回的错误码, 0 表示成功</param>
+    /// <param name="al">数据包的原始字节</param>
     public void HandleLogic(int ptkType, int error, Byte[] al)
     {
 
         if (error != 0)
         {
-            Debugger.Log(" HandleLogic   error " + error);
+            Debugger.Log("HandleLogic: " + DescribePacket(ptkType) + " failed with error " + error);
             GameMain.Instance.evt.CallEvent(Opcodes.SocketMsgError, error);
         }
         else
@@ -49,10 +52,32 @@
 
     }
 
+    /// <summary>
+    /// 返回日志中使用的数据包名称, 其他类型只显示数值
+    /// </summary>
+    /// <param name="ptkType">数据包类型</param>
+    private static string DescribePacket(int ptkType)
+    {
+        switch (ptkType)
+        {
+            case Opcodes.NOTIFY_CHAT:
+                return "NOTIFY_CHAT (" + ptkType + ")";
+            case Opcodes.RESPONSE_CHATMSG:
+                return "RESPONSE_CHATMSG (" + ptkType + ")";
+            default:
+                return "packet type " + ptkType;
+        }
+    }
+
+	/// <summary>
+	/// 处理服务器推送的聊天消息
+	/// 按聊天类型存入 ChatModel, 然后广播该类型
+	/// </summary>
+	/// <param name="arg">NOTIFY_CHAT 数据包的原始字节</param>
 	public void ON_NOTIFY_CHAT(object arg)
 	{
 		ChatUnit chat = UnitySingleton<NetworkManager>.Instance.Parse<ChatUnit>(arg);
-		Debugger.Log(" ON_NOTIFY_CHAT " + chat.type);
+		Debugger.Log("ON_NOTIFY_CHAT: received " + chat.type);
 		if (chat.type == ChatType.CHAT_WORLD)
 		{
 			Singleton<ChatModel>.Instance.worldMsg.Add(chat);
@@ -65,10 +90,15 @@
         else if (chat.type == ChatType.CHAT_GUILD)
         {
             // Guild messages are queued only when their union_id equals the local role's union_id;
-            // non-matching ones are still added to allMag below.
+            // non-matching ones are logged here and still added to allMag below.
             if (chat.union_id == GameMain.Instance.dataPool.roleModel.union_id)
             {
                 Singleton<ChatModel>.Instance.EqueueNotReadyReadGuildMsg(chat);
+            }
+            else
+            {
+                Debugger.Log("ON_NOTIFY_CHAT: guild message with union_id " + chat.union_id
+                    + " not queued, local union_id is " + GameMain.Instance.dataPool.roleModel.union_id);
             }
 
         }
